When a teacher ticks a late student in the attendance checklist, the row's subtitle keeps showing the late status, although saving will record present, or excused for an excused late arrival. The subtitle should follow the tick, so teachers see what will be saved.

The subtitle getter returns the title of _attendanceStatus and nothing else, so the checked state has no influence on it. Yet the summary on SaveChanges says that checked late entries are the ones that get written. The user ticks a row, its meaning changes, and the text under the name goes on describing the old status, even after SaveChanges has run.

I make the getter look at IsChecked first and map Late to Present and ExcusedLate to Excused, leaving every other case on the existing return. Overwriting _attendanceStatus when the row is ticked would be shorter to read, but it would lose the status that unticking has to bring back, and saving probably decides from that same field. Deriving the title on each read keeps the stored status untouched.

A correct getter is not enough if a bound view never reads it again. The base checklist item probably raises a change for IsChecked through the toolkit's observable base class, and I should not count on it doing so for the subtitle too. I therefore override OnPropertyChanged, pass the event on first, and then raise DisplaySubTitle when the property was IsChecked. The nested call carries a different name, so it goes through once and stops. If the base already announces the subtitle, the cost is one redundant refresh.

With status Late and IsChecked true, the present getter gives the title of Late; the new one gives the title of Present. With ExcusedLate and IsChecked false, both give the title of ExcusedLate, and ticking it now gives the title of Excused. A ticked row with any other status falls out of the switch and keeps its own title, which fits the rule that such entries are left unchanged. Tests should pin down both late statuses ticked and unticked again, one ticked status that is not late, and that changing IsChecked raises a notification for DisplaySubTitle.

@@ -60,6 +60,17 @@
         {
             get
             {
+                // A checked late arrival shows the title of the status it will be saved as.
+                if(IsChecked)
+                {
+                    switch(_attendanceStatus)
+                    {
+                        case AttendanceStatusEnum.Late:
+                            return AttendanceStatusEnum.Present.GetTitle();
+                        case AttendanceStatusEnum.ExcusedLate:
+                            return AttendanceStatusEnum.Excused.GetTitle();
+                    }
+                }
                 return _attendanceStatus.GetTitle();
             }
         }
@@ -142,6 +153,17 @@
 			}
 		}
 
+		protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			// The subtitle depends on the checked state.
+			if(e.PropertyName == nameof(IsChecked))
+			{
+				OnPropertyChanged(nameof(DisplaySubTitle));
+			}
+		}
+
 		/// <summary>
 		/// Only checked late entries are written; checked entries with other statuses and unchecked
 		/// entries are left unchanged.
